The browse buttons on the import wizard's source pages don't agree on where to open. The .olm and .emdf pickers follow their text box, the settings picker opens one level too high when its box holds a folder, and the note picker never sets a starting folder. None of them knows where the user last picked something. Every browse dialog, the version 6 folder one included, should start at the existing location its box names, or else in the folder last picked from in the wizard during this session. Unusable text in a box must never stop a dialog from opening.

The wizard has five browse handlers that each pick an import source, and they settle the starting folder in four different ways. The .olm and .emdf handlers carry the same two-step check on the text box value. The settings handler passes the text straight through Path.GetDirectoryName. The version 6 handler presets SelectedPath only when the text is an existing folder. The note handler sets a filter and multiselect but no starting folder at all. What I want is one rule that all five follow.

The settings handler is plainly wrong for one kind of input. If its box holds C:\Docs\settings.xml, GetDirectoryName gives C:\Docs and the dialog opens in the right place. If the box holds a folder, say C:\Users\me\Documents, the same call gives C:\Users\me, so the dialog opens one level above the folder the box names. An empty box is worse: on the .NET Framework GetDirectoryName throws an ArgumentException for an empty string, and nothing in the handler catches it.

The .olm and .emdf check is better, but it has a hole at the top of a drive. It first asks whether the parent of the text exists, and only then whether the text is itself a folder. For C:\ the parent is null, Directory.Exists(null) is false, and the starting folder is never set although C:\ is a perfectly good place to start. Asking about the folder first and the parent second fixes that and gives the same answer as today for ordinary paths: C:\Mail\box.olm still leads to C:\Mail, and C:\Mail still leads to C:\Mail when it exists.

The larger gap is what happens when a box offers nothing usable. Today the file dialogs are then left to Windows, which probably means whichever folder the program's dialogs used last, and that could easily belong to an attachment instead of an import. A user bringing in several data files from D:\Backup has to find that folder again whenever the box starts out blank. Remembering the folder of the last successful pick covers this with very little state.

How long that memory should last deserves some thought. The main form constructs a new wizardImport when it opens the wizard, so an instance field would be gone by the next import, which is just when it would help. I therefore make lastBrowsedSourceFolder static. It then survives from one wizard to the next until the program closes. I don't write it to the settings: a stored value would need a key and a default, and nothing here calls for a choice that outlives the session.

The rule itself goes into getBrowseStartFolder, which takes the current text and returns the folder to open, or an empty string when there is none. An empty string is already the default of InitialDirectory, so the file handlers can assign the result without a condition. The box always wins over the remembered folder, because what it names is more specific than a pick made on some other page.

Beneath it sits getExistingSourceFolder, which turns a file or folder path into an existing folder or null. It returns the text itself when that is a folder, otherwise the parent when that exists. GetDirectoryName can throw for malformed or overlong text, so I catch ArgumentException and PathTooLongException there and treat such text as naming nothing. Something half typed, like a path with a stray quote in it, should cost the user a good starting point at most, not the dialog. Other exceptions still surface.

The same function serves the remembering side. rememberBrowsedSource passes the pick through getExistingSourceFolder and keeps the old value if the result is null. A picked file stores its parent and a picked folder stores itself, so the file handlers and the version 6 handler can call it alike. It is only called after DialogResult.OK, so cancelling a dialog never moves the remembered folder.

The note box needs one extra step, because it holds a list and not a path. After picking two files it reads "D:\Notes\one.note";"D:\Notes\two.note", quotes and semicolon included, and as a single path that is nonsense. I take the first entry through CsvUtility.Split with semicolon and quote, the same call the wizard already makes when it leaves the note page, so a file name containing a semicolon should not be cut in half. The first entry is D:\Notes\one.note and the dialog opens in D:\Notes, where today nothing is set. I don't know how Split reacts to unbalanced quotes, so getFirstNoteSource catches whatever it throws and returns null. That is broad, but it is deliberate: opening a file dialog is the wrong moment to complain about the list.

In the note handler I remember ofd.FileName and not an element of selectedFilenames. With multiselect on, FileName is the first selected file, and all the selected files normally share a folder, so one is enough. It also keeps the call clear of the array, which the handler goes on to use to fill the box.

The version 6 dialog is the custom folder browser, and I keep a condition around SelectedPath so that it is only assigned when there is a folder to offer. Two things change for that button. A blank box now starts at the remembered folder, and a path whose last part no longer exists starts at its parent if that is still there. With C:\Old\db in the box, C:\Old present and db deleted, the present check fails and nothing is preselected; afterwards C:\Old is.

I considered copying the .olm check into the settings and note handlers and leaving it there. That would cure the settings fault, but it would leave four copies of a condition that already has the drive root hole, and the remembered folder would have to be added to each one. Setting RestoreDirectory on the dialogs is no answer either, since it concerns the process's current directory and not where the next dialog opens. The opening comment also says that browse buttons only fill the text boxes, which stops being true, so it has to mention the remembered folder.

A few limits are acceptable. If the remembered folder disappears, for instance because a USB drive is unplugged, Directory.Exists rejects it when it is needed and the dialog falls back to its own default; the value stays, so it works again once the drive returns. The handlers run on the UI thread, so the static field needs no lock. The filters and the values written into the boxes stay as they are.

A test should pin the folder rule with a temporary directory: an existing file gives its parent, an existing folder gives itself, a drive root gives itself, and a missing file in an existing folder gives that folder. Empty text, malformed text and a path under a missing folder should each give the remembered folder if it exists and an empty string if it doesn't. One more case should pick a file, construct a second wizard, and check that a blank box starts from the first pick. By hand I would check the settings page with a folder in the box, and the note page after selecting two files.

@@ -4,8 +4,8 @@
  * handler checks the user's input, creates the importer and sets e.Page to the page to show next.
  * When a check fails, it sets e.Page back to the same page so the wizard stays there after the
  * error message. CloseFromBack handlers return to wizardImportInitial and clear importer fields so
- * a later source choice starts fresh. Browse buttons only fill the text boxes that the
- * CloseFromNext handlers later read.
+ * a later source choice starts fresh. Browse buttons fill the text boxes that the CloseFromNext
+ * handlers later read, and remember the folder of the pick so that later browsing can start there.
  */
 namespace MailClient.UI.Forms
 {
@@ -45,14 +45,80 @@
       {
         ofd.Filter = string.Format("{0} (*.olm) | *.olm", Resources.Importers.Pst.OutlookPstFile);
 
-        string initialDirecotry = this.text_OlmImportSelectSource_OlmFileLocation.Text;
-        if (!string.IsNullOrEmpty(initialDirecotry) && System.IO.Directory.Exists(Path.GetDirectoryName(initialDirecotry)))
-          ofd.InitialDirectory = Directory.Exists(initialDirecotry) ? initialDirecotry : Path.GetDirectoryName(initialDirecotry);
+        ofd.InitialDirectory = getBrowseStartFolder(this.text_OlmImportSelectSource_OlmFileLocation.Text);
 
         if (ofd.ShowDialog() == DialogResult.OK)
         {
           this.text_OlmImportSelectSource_OlmFileLocation.Text = ofd.FileName;
-        }
+          rememberBrowsedSource(ofd.FileName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Folder of the last source picked with any browse button of the wizard, or null before the
+    /// first pick. It is static because each opening of the wizard creates a new form; it lasts
+    /// until the program closes and is not saved.
+    /// </summary>
+    private static string lastBrowsedSourceFolder;
+
+    /// <summary>
+    /// Returns the folder a browse dialog should open in: the existing location named by the
+    /// current text, otherwise the last browsed folder if it still exists, otherwise an empty
+    /// string, which leaves the choice to the dialog.
+    /// </summary>
+    private static string getBrowseStartFolder(string currentSource)
+    {
+      string folder = getExistingSourceFolder(currentSource);
+      if (folder == null && Directory.Exists(lastBrowsedSourceFolder))
+      {
+        folder = lastBrowsedSourceFolder;
+      }
+      return folder ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Keeps the folder of a picked file, or the picked folder itself, for later browsing.
+    /// </summary>
+    private static void rememberBrowsedSource(string source)
+    {
+      lastBrowsedSourceFolder = getExistingSourceFolder(source) ?? lastBrowsedSourceFolder;
+    }
+
+    /// <summary>
+    /// Returns the path itself when it is an existing folder, its parent when only that exists, and
+    /// null when neither does or the text is not a usable path.
+    /// </summary>
+    private static string getExistingSourceFolder(string source)
+    {
+      if (string.IsNullOrWhiteSpace(source)) { return null; }
+      if (Directory.Exists(source)) { return source; }
+
+      try
+      {
+        string parent = Path.GetDirectoryName(source);
+        return Directory.Exists(parent) ? parent : null;
+      }
+      catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the first file of the quoted, semicolon-separated note file list, or null when the
+    /// list is empty or cannot be split.
+    /// </summary>
+    private string getFirstNoteSource()
+    {
+      try
+      {
+        return CsvUtility.Split(text_vNote_ImportFile.Text, ';', '"', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+      }
+      catch (Exception)
+      {
+        // A malformed list only costs the starting folder; it must not keep the dialog closed.
+        return null;
       }
     }
 
@@ -146,12 +212,12 @@
       {
         ofd.Filter = string.Format("{0} (*.xml)|*.xml",
           global::MailClient.Resources.Importers.Settings.XmlFile);
-        // Uses the folder part of the current text, so C:\Docs\settings.xml opens the dialog in
-        // C:\Docs.
-        ofd.InitialDirectory = Path.GetDirectoryName(this.text_SettingsImport_SelectFile.Text);
+        // Both the file C:\Docs\settings.xml and the folder C:\Docs open the dialog in C:\Docs.
+        ofd.InitialDirectory = getBrowseStartFolder(this.text_SettingsImport_SelectFile.Text);
         if (ofd.ShowDialog() == DialogResult.OK)
         {
           this.text_SettingsImport_SelectFile.Text = ofd.FileName;
+          rememberBrowsedSource(ofd.FileName);
         }
       }
     }
@@ -257,13 +323,15 @@
     {
       using (FolderBrowserDialogEx fb = new FolderBrowserDialogEx())
       {
-        if (Directory.Exists(this.text_Version6Types_SourceFolder.Text))
-        {
-          fb.SelectedPath = this.text_Version6Types_SourceFolder.Text;
+        string startFolder = getBrowseStartFolder(this.text_Version6Types_SourceFolder.Text);
+        if (startFolder.Length > 0)
+        {
+          fb.SelectedPath = startFolder;
         }
         if (fb.ShowDialog() == DialogResult.OK)
         {
           this.text_Version6Types_SourceFolder.Text = fb.SelectedPath;
+          rememberBrowsedSource(fb.SelectedPath);
         }
       }
     }
@@ -318,11 +386,13 @@
         ofd.Multiselect = true;
         // The filter resource is given the "|*.note" and "|*.*" patterns as its format arguments.
         ofd.Filter = string.Format(Resources.UI.Forms.NoteFileFilter, "|*.note", "|*.*");
+        ofd.InitialDirectory = getBrowseStartFolder(getFirstNoteSource());
         try
         {
           if (ofd.ShowDialog() == DialogResult.OK)
           {
             selectedFilenames = ofd.FileNames;
+            rememberBrowsedSource(ofd.FileName);
           }
         }
         catch (InvalidOperationException ex)
@@ -453,13 +523,12 @@
       {
         ofd.Filter = string.Format("{0} (*.emdf)|*.emdf", string.Format(DataFile.BrandDataFile,BrandingUtils.BrandName));
 
-        string initialDirecotry = this.text_EmdfImportSelectSource_EmdfFileLocation.Text;
-        if (!string.IsNullOrEmpty(initialDirecotry) && System.IO.Directory.Exists(Path.GetDirectoryName(initialDirecotry)))
-          ofd.InitialDirectory = Directory.Exists(initialDirecotry) ? initialDirecotry : Path.GetDirectoryName(initialDirecotry);
+        ofd.InitialDirectory = getBrowseStartFolder(this.text_EmdfImportSelectSource_EmdfFileLocation.Text);
 
         if (ofd.ShowDialog() == DialogResult.OK)
         {
           this.text_EmdfImportSelectSource_EmdfFileLocation.Text = ofd.FileName;
+          rememberBrowsedSource(ofd.FileName);
         }
       }
     }
